The NFA Ellavan report window carries the same caption whichever selection it is opened for, so hidden, Class III only, pending and approved listings are hard to tell apart. The caption should name the selection being shown; an unrestricted report keeps today's caption.

The constructor turns the caller's choice into ReportType, for example "EllavanApprovedClass3", then calls InitializeComponent() and ends. Nothing carries that choice into the form's Text, so the caption stays whatever InitializeComponent() gives it. Callers open this form with different selection texts, so a user can probably move between listings whose windows look alike from the title bar or taskbar.

The shortest route would be to append the constructor's text argument to the caption. I prefer to derive the wording from ReportType. A text that matches no branch would otherwise appear in the title as if it had narrowed the report, although no matching report type was chosen for it. ReportType is what the form settled on, so the caption cannot promise a selection that the form did not recognise. It also lets me pick readable wording for each case, independent of how callers spell their argument.

The order matters: the caption has to be composed after InitializeComponent(), because I build on the Text that is in place by then instead of repeating the base caption in code. If that base caption is B, a ReportType of "EllavanApprovedClass3" gives B today and B followed by " - Approved Class III" afterwards. "EllavanPendingClass3" likewise gains " - Pending Class III". Any ReportType without a case of its own, including an empty one, falls to the default case, which returns Text as it stands, so that window looks as it does now.

I know that calling code recognises an open report by its type, so a longer caption does not disturb that check. Whether anything else finds this window by its caption still has to be checked. A test should construct the form once per recognised selection and compare Text with the expected suffix, then once with an unrecognised text and confirm that the caption has no suffix. The report contents and the query are not involved.

@@ -53,6 +53,7 @@
                 ReportType = "EllavanApprovedClass3";
             }
             InitializeComponent();
+            Text = GetWindowTitle();
         }
 
         private void ReportNFAEllavan_Load(object sender, EventArgs e)
@@ -126,6 +127,24 @@
             reportViewerExternalLicensee.LocalReport.DataSources.Add(rds);
             reportViewerExternalLicensee.LocalReport.SetParameters(parameters);
             reportViewerExternalLicensee.RefreshReport();
+        }
+
+        // Adds the selection behind ReportType to the caption set by InitializeComponent
+        private string GetWindowTitle()
+        {
+            switch (ReportType)
+            {
+                case "EllavanHidden":
+                    return Text + " - Hidden";
+                case "Ellavan":
+                    return Text + " - Class III Only";
+                case "EllavanPendingClass3":
+                    return Text + " - Pending Class III";
+                case "EllavanApprovedClass3":
+                    return Text + " - Approved Class III";
+                default:
+                    return Text;
+            }
         }
 
         private void ReportEllavan_HelpRequested(object sender, HelpEventArgs hlpevent)
